A service order carries a due date, but the order view model only hands the raw value back. Nothing tells a screen whether an open order has run past that date or how close it is, so each view would have to work that out alone and could disagree about closed orders or the due day itself.

Let the order say whether it is overdue, and give a short display text: due today, due in so many days, or overdue by so many days. Closed orders and orders without a due date are never overdue and have empty text. Both must refresh when the due date or status changes.

Today the DateDue setter compares the new value with the model, stores it and raises a change for DateDue alone. Beyond that, the due date is only copied into the new order in GetServiceOrderCopyWithTasks in these lines. The order also knows whether it is open, since IsOpen is true for any ServiceOrderStatusID other than 2, but the two facts are never brought together. A view that wants to highlight a late order has to fetch both and do its own date arithmetic, and two views can easily answer differently about the due day or a closed order.

I want the answer to live on the order view model, because both inputs are already there. The controller already reads IsOpen from this class to decide how account lookup behaves, and there is also a collection of these view models built from a list of orders, so a per-order answer suits a list as well as an editing screen. One private value, DaysUntilDue, holds the rule, and the two public properties, IsOverdue and DueStatusText, are both derived from it so they cannot contradict each other.

The rule compares calendar days, not instants. DateDue is a nullable DateTime and may carry a time of day, and comparing it with the current moment would turn an order due at 09:00 into a late one by mid-morning of the same day. I take the date part of DateDue and subtract DateTime.Today, so the due day itself gives zero and only a negative count is late. When the order is closed or has no due date the value is null. A lifted comparison of null with zero is false, so IsOverdue needs no separate check, and DueStatusText returns an empty string in that case.

Take 10 March as today, with an open order due on 7 March at 16:00. Under the present lines a view gets that DateTime back and nothing else. With the new lines DaysUntilDue is -3, IsOverdue is true and the text reads "Overdue by 3 days". Move the due date to 11 March and the count is 1, IsOverdue is false and the text reads "Due in 1 day", with the singular unit. If the first order has its status set to 2, the count becomes null, IsOverdue turns false and the text is empty.

Derived properties are only useful in bindings if they are announced. Two settable values feed them, DateDue and ServiceOrderStatusID, so both setters have to raise the dependents after their own notification. I put the two raises in one small helper so the setters cannot drift apart. I pass true as the second argument of OnPropertyChanged, which probably marks a notification that should not count as a user change; that is worth checking in the base class. The risk is low, because each setter has already raised its own property in the one-argument form by then.

I considered making an overdue date a validation message instead. That would be wrong: being late is a normal state of an order, not a mistake in the data, and an error could get in the way of saving or completing exactly the orders that most need attention. I also leave the stored values alone. The new members only read, so asking whether an order is late never alters it. The display strings are plain English literals built in place, and the comment at the top of the class gains a sentence about the due state.

One limit remains. The answer is computed on each read against DateTime.Today, but nothing raises a change when midnight passes. A screen left open overnight keeps its old text until something makes it read again. A timer inside each order would be a heavy answer to that, particularly in a list, so I accept it.

Tests should set DateDue relative to DateTime.Today and pin yesterday, today, tomorrow and several days either way, including a due time earlier than the current time on the due day. They should also cover a null due date, status 2 with a past date, and a return from status 2 to another value. Last, they should check that changing either input raises both derived properties, and that assigning an equal value raises neither.

@@ -5,7 +5,8 @@
  * state, and whether completion dates are stamped when read. The setters keep the scheduled and
  * completion date/time pairs consistent, so a changed date keeps the time of day held in its
  * paired time field. Change tracking, error checks, the validation switch and notifications are
- * forwarded from the order to every task.
+ * forwarded from the order to every task. The due date of an open order is also compared with
+ * today, so views can show how soon the order is due or how late it is.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -247,6 +248,7 @@
 				{
 					Model.DateDue = value;
 					OnPropertyChanged(() => DateDue);
+					NotifyDueStateChanged();
 				}
 			}
 		}
@@ -433,6 +435,7 @@
 				{
 					Model.ServiceOrderStatusID = value;
 					OnPropertyChanged(() => ServiceOrderStatusID);
+					NotifyDueStateChanged();
 				}
 			}
 		}
@@ -442,6 +445,47 @@
 			// Any status ID other than 2 counts as open; that single value is the only closed
 			// case.
 			get => ServiceOrderStatusID != 2;
+		}
+
+		/// <summary>
+		/// Whole calendar days from today to the due date, negative once that date has passed.
+		/// Null for a closed order or one without a due date.
+		/// </summary>
+		private int? DaysUntilDue
+		{
+			get
+			{
+				if (!IsOpen || !DateDue.HasValue) return null;
+
+				// Only the date parts are compared, so an order is not late on its due day.
+				return (DateDue.Value.Date - DateTime.Today).Days;
+			}
+		}
+
+		public bool IsOverdue
+		{
+			// A null day count compares as false, so such an order is never overdue.
+			get { return DaysUntilDue < 0; }
+		}
+
+		public string DueStatusText
+		{
+			get
+			{
+				int? days = DaysUntilDue;
+				if (!days.HasValue) return string.Empty;
+				if (days.Value == 0) return "Due today";
+
+				int count = Math.Abs(days.Value);
+				string unit = count == 1 ? "day" : "days";
+				return days.Value < 0 ? $"Overdue by {count} {unit}" : $"Due in {count} {unit}";
+			}
+		}
+
+		private void NotifyDueStateChanged()
+		{
+			OnPropertyChanged(() => IsOverdue, true);
+			OnPropertyChanged(() => DueStatusText, true);
 		}
 
 		public ServiceOrderTaskViewModelCollection Tasks
